The digger's and the one-shot effect's animator controllers spell every state name out several times, as bare strings: once in the clip lengths, again in the behaviours, and again in the transition function, which also repeats the turn names to decide whether a turn is playing. Nothing ties these together. A misspelt name in any of them goes unnoticed when the controller is built and then quietly misbehaves at runtime. Each state should be declared in one place, with its clip length and behaviours. The controllers must behave exactly as they do now, and a transition to a state the controller does not have should fail loudly.

Today `DiggerController` builds a `RuntimeAnimatorController` by filling three things by hand. `ClipLengths` is a dictionary of ten string keys. `Behaviours` is a second dictionary that names "Drive", "Turn_L2R" and "Turn_R2L" again. `Next` is set to `DiggerState`, which returns string literals such as "Dead", "DigDown", "Fly" and "Turn_R2L". `DiggerState` also compares `current` against "Turn_L2R" and "Turn_R2L" to compute `turning`. `OneShotController` follows the same pattern on a smaller scale: "Play" and "Done" appear in its clip lengths, "Play" again in its behaviours, and they appear three times more in its lambda. So "Turn_L2R" is written four times across the two digger members, and each copy has to agree with the others.

Nothing checks that they agree. Suppose a future rule returned "Turn_l2R", or a new state were added to `DiggerState` but left out of `ClipLengths`. The controller would still build, `Next` would hand the runtime a state it has no clip length for, and whatever the runtime does with an unknown state would surface far from the cause. The turn check has the same weakness in reverse. If it named a state the function never returns, `turning` would silently stay false and a turn could be cut short. The root cause is that a state is not a thing in this code. It is only a string that several places happen to repeat.

My plan is to give a state a single declaration. A small private `StateSpec` holds the name, the clip length, whether the state plays its clip through before lower-priority rules may leave it, and factories for its behaviours. The digger's ten states become static readonly fields of a nested `DiggerStates` class, together with an `All` array listing them in today's order. The one-shot's two states go into `OneShotStates` the same way. A private builder, `Controller`, takes a name, the initial state, the state array and a transition function that works on `StateSpec` values. It produces the same `RuntimeAnimatorController` the hand-written code does.

The behaviours are held as factories, `Func<StateMachineBehaviour>`, rather than as instances, and this matters. Today every call to `DiggerController()` runs `ScriptableObject.CreateInstance<DriveNode>()` and the two `DriveTurnNode` creations afresh, so each controller owns its own behaviour objects. Each turn state also gets its own `DriveTurnNode`. If the specs are static fields, storing instances in them would share one behaviour object across every controller ever built. It would also run `CreateInstance` during type initialisation. With a factory, the builder calls `MakeBehaviours()` per controller and per state, which keeps the present ownership exactly. A state with no factories gets no entry in `Behaviours`, which matches today's dictionaries: the digger has entries only for "Drive" and the two turns, and the one-shot only for "Play".

The builder copies clip lengths and behaviours from the array in array order. The `All` arrays follow the order of today's initialisers: Idle, Drive, Turn_L2R, Turn_R2L, Fly, Fall, DigLeft, DigDown, Dead, Win for the digger, then Play, Done for the one-shot. So the dictionaries end up with the same keys, values and insertion order. `DefaultState` comes from the initial spec's name, "Idle" and "Play" as before, and the controller's `name` stays "DiggerController" and "OneShot". The dictionaries are built as locals and then assigned, so I rely only on the fields accepting a `Dictionary`, which the present code already does.

`Next` becomes a wrapping lambda. It looks `current` up by name, calls the typed transition function, and returns the resulting spec's name. A typo in a transition rule becomes impossible: `DiggerStates.TurnL2R` either exists or the file does not compile. What the compiler cannot catch is a function returning null or a spec from another controller, for example a digger state inside the one-shot. For that, the wrapper checks that the returned spec is the very object declared under that name and throws `InvalidOperationException` otherwise. The builder also throws `ArgumentException` for a duplicate name or an initial state missing from the array. Both are programming errors in this file, so failing at build or on the first step is the loud outcome I want.

I chose this over smaller options the code suggests. One is a set of string constants shared by the dictionaries and `DiggerState`. That removes the spelling risk but still leaves three parallel structures that must each list every state, and nothing ties a clip length to a behaviour list. Another is a declarative rule table for the transitions, but that would not fit `DiggerState` well. Its priority order puts Dead, Win and Digging ahead of the turn hold, and the hold depends on the current state and on `normalizedTime`. Rules as ordinary code over typed states keep that logic readable and unchanged, and only the vocabulary changes.

The "plays through" flag replaces the two hard-coded turn comparisons. `turning` becomes `current != null && current.PlaysThrough`. Only `TurnL2R` and `TurnR2L` set the flag among the digger's states, so it is true in exactly the cases it is today. The flag also describes the one-shot's "Play": it holds while its clip runs and then goes to "Done". The one-shot lambda becomes `current != null && current.PlaysThrough && StillPlaying(a) ? current : OneShotStates.Done`. Since "Play" is the only one-shot state with the flag, that reads the same as today's `current == "Play" && normalizedTime < 1f ? "Play" : "Done"`.

I pull the timing check into `StillPlaying(a)`, which returns `a.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f`, the comparison used today. I keep `< 1f` rather than a negated `>= 1f` so that an odd value such as NaN resolves the same way it does now: not held. The `&&` chains keep today's short-circuiting. When the current state is not a turn, or is "Done", the state info is still never read.

A worked example. Take the digger on the ground, with "Dead", "Win" and "Digging" false, InputX 0.5, InputY 0, bFaceLeft true, and current state "Idle". Today `turning` is false, the airborne rule does not fire, and `inputX > 0.1f && faceLeft && !turning` returns "Turn_L2R". With the new code the lookup yields `DiggerStates.Idle`, whose `PlaysThrough` is false, so the same rule returns `DiggerStates.TurnL2R`. The wrapper finds it declared and hands back "Turn_L2R". On the next step, with current "Turn_L2R" and normalizedTime 0.4, both versions hold the turn. At normalizedTime 1.0 both fall through. If the input still points right, the turn rules stay blocked by `!turning`, and the digger goes to "Drive" because InputX is above 0.1.

A second example, for the one-shot. With current "Play" and normalizedTime 0.3, today's lambda returns "Play". The new one finds `OneShotStates.Play`, sees `PlaysThrough` and a clip still running, and returns it, so the name is again "Play". With current "Done", today returns "Done" without reading the state info. The new code looks up `OneShotStates.Done`, whose flag is false, so it returns `OneShotStates.Done` without calling `StillPlaying`.

There is one edge case in the lookup. If the runtime ever passes a `current` that is null or undeclared, a bare `TryGetValue` would throw on null. So the wrapper guards it and passes a null spec on. Both transition functions already treat a null current like a non-turning state. That matches today, where such a string simply fails the equality checks. The exception message names `current` as given, so an unexpected name from the runtime stays traceable.

Nothing outside these members changes. `DiggerController()` keeps its public signature and return type, and the Explosion prefab and `BuildDigger` go on calling the two factory methods as before. The `Register` calls from the command console and the level scene's reads of `Digger`, `TunnelSet` and the other fields are untouched. `StateSpec`, the two state classes, the builder and its helpers are private nested members, so nothing else can come to depend on them. The doc comments move with the code. The turn remark goes on the digger's state declarations and stays on the controller, and the one-shot's "leaving Play removes the effect's object" remark stays on `OneShotController`, where it is still true.

A test should build both controllers and compare the `ClipLengths` keys, values and order, the `Behaviours` keys, and `DefaultState` against the present literals. It should check that two `DiggerController()` calls yield distinct behaviour instances, and that the two turn states hold distinct `DriveTurnNode`s. It should then drive `Next` through the examples above and pin the returned names. Finally it should confirm that a transition function returning a foreign or null spec throws rather than returning a name.

@@ -13,6 +13,40 @@
     public static Transform[] TunnelSet;
     public static List<string> DigginIds = new List<string>();
     public static List<GameObject> DigginIcons = new List<GameObject>();
+
+    /// <summary>
+    /// One state of a built animator controller, declared once: its name, its clip's length, whether it plays its
+    /// clip to the end before a lower-priority rule may leave it, and the behaviours it runs (made afresh for each
+    /// controller built, so no two controllers share one).
+    /// </summary>
+    sealed class StateSpec
+    {
+        public readonly string Name;
+        public readonly float Length;
+        public readonly bool PlaysThrough;
+        readonly Func<StateMachineBehaviour>[] m_Behaviours;
+
+        public StateSpec(string name, float length, bool playsThrough, params Func<StateMachineBehaviour>[] behaviours)
+        {
+            Name = name;
+            Length = length;
+            PlaysThrough = playsThrough;
+            m_Behaviours = behaviours;
+        }
+
+        public bool HasBehaviours
+        {
+            get { return m_Behaviours.Length > 0; }
+        }
+
+        public List<StateMachineBehaviour> MakeBehaviours()
+        {
+            List<StateMachineBehaviour> list = new List<StateMachineBehaviour>();
+            foreach (Func<StateMachineBehaviour> make in m_Behaviours)
+                list.Add(make());
+            return list;
+        }
+    }
 
     /// <summary>
     /// Builds and registers every prefab (needs the layer table).
@@ -164,49 +198,69 @@
     }
 
     /// <summary>
+    /// The digger's states, each declared once with its clip's length and behaviours. A turn plays its clip to
+    /// the end (DriveTurnNode flips the digger as it leaves).
+    /// </summary>
+    static class DiggerStates
+    {
+        public static readonly StateSpec Idle = new StateSpec("Idle", 1f, false);
+        public static readonly StateSpec Drive = new StateSpec("Drive", 1f, false, () => ScriptableObject.CreateInstance<DriveNode>());
+        public static readonly StateSpec TurnL2R = new StateSpec("Turn_L2R", 0.25f, true, () => ScriptableObject.CreateInstance<DriveTurnNode>());
+        public static readonly StateSpec TurnR2L = new StateSpec("Turn_R2L", 0.25f, true, () => ScriptableObject.CreateInstance<DriveTurnNode>());
+        public static readonly StateSpec Fly = new StateSpec("Fly", 1f, false);
+        public static readonly StateSpec Fall = new StateSpec("Fall", 1f, false);
+        public static readonly StateSpec DigLeft = new StateSpec("DigLeft", 1f, false);
+        public static readonly StateSpec DigDown = new StateSpec("DigDown", 1f, false);
+        public static readonly StateSpec Dead = new StateSpec("Dead", 1f, false);
+        public static readonly StateSpec Win = new StateSpec("Win", 1f, false);
+
+        public static readonly StateSpec[] All = { Idle, Drive, TurnL2R, TurnR2L, Fly, Fall, DigLeft, DigDown, Dead, Win };
+    }
+
+    /// <summary>
     /// The digger's animator controller: the state follows the parameters PlayerController sets. A turn plays
     /// its clip to the end (DriveTurnNode flips the digger as it leaves).
     /// </summary>
     public static RuntimeAnimatorController DiggerController()
     {
-        RuntimeAnimatorController c = new RuntimeAnimatorController();
-        c.name = "DiggerController";
-        c.DefaultState = "Idle";
-        c.ClipLengths = new Dictionary<string, float> {
-            { "Idle", 1f }, { "Drive", 1f }, { "Turn_L2R", 0.25f }, { "Turn_R2L", 0.25f }, { "Fly", 1f }, { "Fall", 1f },
-            { "DigLeft", 1f }, { "DigDown", 1f }, { "Dead", 1f }, { "Win", 1f } };
-        c.Behaviours = new Dictionary<string, List<StateMachineBehaviour>> {
-            { "Drive", new List<StateMachineBehaviour> { ScriptableObject.CreateInstance<DriveNode>() } },
-            { "Turn_L2R", new List<StateMachineBehaviour> { ScriptableObject.CreateInstance<DriveTurnNode>() } },
-            { "Turn_R2L", new List<StateMachineBehaviour> { ScriptableObject.CreateInstance<DriveTurnNode>() } } };
-        c.Next = DiggerState;
-        return c;
-    }
-
-    static string DiggerState(Animator a, string current)
+        return Controller("DiggerController", DiggerStates.Idle, DiggerStates.All, DiggerState);
+    }
+
+    static StateSpec DiggerState(Animator a, StateSpec current)
     {
         if (a.GetBool("Dead"))
-            return "Dead";
+            return DiggerStates.Dead;
         if (a.GetBool("Win"))
-            return "Win";
+            return DiggerStates.Win;
         if (a.GetBool("Digging"))
-            return a.GetBool("DiggingDown") ? "DigDown" : "DigLeft";
+            return a.GetBool("DiggingDown") ? DiggerStates.DigDown : DiggerStates.DigLeft;
         // A turn plays to its end; it flips the digger as it leaves, so the next state is never a turn again.
-        bool turning = current == "Turn_L2R" || current == "Turn_R2L";
-        if (turning && a.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        bool turning = current != null && current.PlaysThrough;
+        if (turning && StillPlaying(a))
             return current;
         float inputX = a.GetFloat("InputX");
         float inputY = a.GetFloat("InputY");
         if (!a.GetBool("OnGround") || inputY > 0.1f)
-            return (inputY > 0.1f || a.GetFloat("ySpeed") > 0.1f) ? "Fly" : "Fall";
+            return (inputY > 0.1f || a.GetFloat("ySpeed") > 0.1f) ? DiggerStates.Fly : DiggerStates.Fall;
         bool faceLeft = a.GetBool("bFaceLeft");
         if (inputX > 0.1f && faceLeft && !turning)
-            return "Turn_L2R";
+            return DiggerStates.TurnL2R;
         if (inputX < -0.1f && !faceLeft && !turning)
-            return "Turn_R2L";
+            return DiggerStates.TurnR2L;
         if (Mathf.Abs(inputX) > 0.1f || a.GetFloat("Speed") > 0.1f)
-            return "Drive";
-        return "Idle";
+            return DiggerStates.Drive;
+        return DiggerStates.Idle;
+    }
+
+    /// <summary>
+    /// A one-shot effect's states: "Play" runs its clip to the end, "Done" follows.
+    /// </summary>
+    static class OneShotStates
+    {
+        public static readonly StateSpec Play = new StateSpec("Play", 0.5f, true, () => ScriptableObject.CreateInstance<DigMaskSpeedNodeController>());
+        public static readonly StateSpec Done = new StateSpec("Done", 1f, false);
+
+        public static readonly StateSpec[] All = { Play, Done };
     }
 
     /// <summary>
@@ -215,14 +269,8 @@
     /// </summary>
     static RuntimeAnimatorController OneShotController()
     {
-        RuntimeAnimatorController c = new RuntimeAnimatorController();
-        c.name = "OneShot";
-        c.DefaultState = "Play";
-        c.ClipLengths = new Dictionary<string, float> { { "Play", 0.5f }, { "Done", 1f } };
-        c.Behaviours = new Dictionary<string, List<StateMachineBehaviour>> {
-            { "Play", new List<StateMachineBehaviour> { ScriptableObject.CreateInstance<DigMaskSpeedNodeController>() } } };
-        c.Next = (a, current) => current == "Play" && a.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f ? "Play" : "Done";
-        return c;
+        return Controller("OneShot", OneShotStates.Play, OneShotStates.All,
+            (a, current) => current != null && current.PlaysThrough && StillPlaying(a) ? current : OneShotStates.Done);
     }
 
     /// <summary>
@@ -233,4 +281,63 @@
         FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         f.SetValue(target, value);
     }
+
+    /// <summary>
+    /// Builds a controller from its states, each declared once: the clip lengths and behaviours come from the
+    /// states (in their order), and every step of the state machine must land on one of them.
+    /// </summary>
+    static RuntimeAnimatorController Controller(string name, StateSpec initial, StateSpec[] states, Func<Animator, StateSpec, StateSpec> next)
+    {
+        Dictionary<string, StateSpec> byName = new Dictionary<string, StateSpec>();
+        foreach (StateSpec s in states)
+        {
+            if (byName.ContainsKey(s.Name))
+                throw new ArgumentException(name + " declares the state " + s.Name + " twice");
+            byName.Add(s.Name, s);
+        }
+        if (!Declares(byName, initial))
+            throw new ArgumentException(name + " starts in a state it does not declare");
+
+        Dictionary<string, float> lengths = new Dictionary<string, float>();
+        Dictionary<string, List<StateMachineBehaviour>> behaviours = new Dictionary<string, List<StateMachineBehaviour>>();
+        foreach (StateSpec s in states)
+        {
+            lengths.Add(s.Name, s.Length);
+            if (s.HasBehaviours)
+                behaviours.Add(s.Name, s.MakeBehaviours());
+        }
+
+        RuntimeAnimatorController c = new RuntimeAnimatorController();
+        c.name = name;
+        c.DefaultState = initial.Name;
+        c.ClipLengths = lengths;
+        c.Behaviours = behaviours;
+        c.Next = (a, current) => {
+            StateSpec from;
+            if (current == null || !byName.TryGetValue(current, out from))
+                from = null;
+            StateSpec to = next(a, from);
+            if (!Declares(byName, to))
+                throw new InvalidOperationException(name + " has no state " + (to == null ? "null" : to.Name) + " to go to from " + current);
+            return to.Name;
+        };
+        return c;
+    }
+
+    /// <summary>
+    /// Whether the state is the one a controller declares under its name.
+    /// </summary>
+    static bool Declares(Dictionary<string, StateSpec> byName, StateSpec state)
+    {
+        StateSpec found;
+        return state != null && byName.TryGetValue(state.Name, out found) && found == state;
+    }
+
+    /// <summary>
+    /// Whether the current state's clip has not yet reached its end.
+    /// </summary>
+    static bool StillPlaying(Animator a)
+    {
+        return a.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+    }
 }
